The tests of the WE correction list spell out the same interface steps more than once. Answering the period dialog is written in full for May and again for April, selecting the first correction and opening it with Modyfikuj is written in both tests, and so is reading the stored correction back. The dates, quantities and totals that each test is about are hard to pick out, and a change to one of these steps has to be repeated by hand. Each step should be stated once, with both tests still performing the same actions and making every check they make now.

The first test drives the period dialog twice. Each time it registers a handler with Gdy for ParagonOdpady_Lista_OkresCzasu, writes DataOd and DataDo, sets DialogResult to OK and then triggers MenuWidok_OkresCzasu_ItemClick. The two blocks are seven lines each and differ only in the dates. The interesting part, that May hides the correction and April shows it, sits in two RowCount assertions that are easy to miss between them.

The second repetition crosses the tests. Both put the focus on row 0 of WidokListy, select that row, register a handler for FakturaWE_Korekta_Okno and trigger Przycisk_Modyfikuj_ItemClick. The first test does it through its local widok, the second fetches the field twice. Only the first one has the comment saying that the row is focused and selected before Modyfikuj, so a reader of the second has to work out again why both statements are there.

The third repetition is smaller: the check of what was saved builds an XPCollection of FakturaWE_Korekta over a new Session on the same data layer and takes Single. The new session matters, because it makes the assertion look at stored data and not at objects some other session already holds. That intent deserves one place with a sentence on it.

I want three private static helpers at the top of the class. UstawOkres takes the list and two dates and answers the dialog. ModyfikujPierwsza takes the list and the actions to perform in the correction window. ZapisanaKorekta takes the session and returns the single stored correction. They stay private because they name this list's handlers and this correction type; moving them to a shared test class is a wider decision than this duplication calls for.

For the window step I pass the body as an Action of FakturaWE_Korekta_Okno. The alternative is a helper that only selects the row and leaves the using block in each test, but then the pairing of the Gdy registration with the Modyfikuj click stays duplicated, and that pairing is the part that is awkward to read. With the callback, the test bodies keep their shape and their indentation, and assertions inside them still run while the window is being handled. I wrap the callback in a lambda when handing it to Gdy, so the helper does not depend on which delegate type Gdy declares.

I also considered folding the setup of the buyer, invoice and correction into a helper, since both tests save all three in the same order. I leave it alone. The two setups probably differ in enough details, such as the number of lines and the quantities, that a shared builder would need a long parameter list, and the figures in the assertions are easiest to verify when the input stands in the same test. The interface steps have no such variation.

Taking May as an example, the present lines write 1 May 2026 into DataOd and 31 May 2026 into DataDo, confirm with OK, and the test expects a RowCount of 0. With the helper, UstawOkres receives those two dates, writes them into the same two editors, sets the same result and triggers the same menu handler, so the expectation of 0 is unchanged. For April the dates are the 1st and the 30th and the expectation stays at 1. Both counts remain in the test, right after the call they belong to.

The second example is the removal test. At present it focuses and selects row 0, opens the correction, moves the focus in the window to row 1, runs Przycisk_Usun_Click and Przycisk_OK_Click, and expects a stored WartoscBrutto of 36.9. Under the new lines the same window actions are the callback of ModyfikujPierwsza, and the total is read from ZapisanaKorekta. The remaining line returns 6 units at 5, which is 30 net and 36.9 with 23%, so the figure and its comment stand as they are.

Order matters in two places. The focus must be set before the selection and both before the click, and the helper keeps that sequence. The handlers must also be registered before the click that opens the dialog or the window, and released afterwards; keeping each using statement around its Obsluz call inside the helper preserves that. Two successive period changes each get their own registration, as they do now, so the May handler is disposed of before the April one is created.

One small difference is that the first test sets the focus through widok, while the helper fetches WidokListy from the list again. The variable is itself read from that field, and the field is most likely assigned once when the list is built, so both should be the same view. The test still needs widok for the two row counts, so the variable stays. The numer variable also stays in the test, declared before the call, because the callback assigns it and the check against KWE/1 comes after the window step has finished.

The comments need some care. The note on what Gdy does with the period dialog belongs with the code that does it, so it moves into UstawOkres, and the note on focus and selection moves into ModyfikujPierwsza, where it now covers both tests. The remark that no correction falls in May explains an expectation, not a mechanism, so it stays beside its assertion. The remark about the 36.9 stays with its assertion for the same reason.

No new case is needed, since nothing about the list or the window is meant to behave differently. What must hold is that each existing assertion survives with its expected value: the counts 0 and 1, the number KWE/1, the stored quantities 4 and 6, and the gross of 36.9. ZapisanaKorekta keeps Single and does not relax it to the first element, because Single also fails if saving leaves two corrections or none, and that implicit check is worth as much as the explicit ones.

@@ -21,6 +21,38 @@
     /// <summary>Faktury → Faktura WE korekta: the period filter, Modyfikuj on a stored correction, its line's Modyfikuj and its printout.</summary>
     public class FakturaWEKorektaTests : KeepsXpoDefaults
     {
+        /// <summary>Limits the list to the corrections dated from <paramref name="dataOd"/> to <paramref name="dataDo"/>, through its period menu.</summary>
+        static void UstawOkres(FakturaWE_Korekta_Lista lista, DateTime dataOd, DateTime dataDo)
+        {
+            // Gdy answers the period dialog opened by the menu click with the dates and an
+            // OK result.
+            using (Gdy<Allemex.Odpady.ParagonOdpady_Lista_OkresCzasu>(o =>
+            {
+                Field<DevExpress.XtraEditors.DateEdit>(o, "DataOd").DateTime = dataOd;
+                Field<DevExpress.XtraEditors.DateEdit>(o, "DataDo").DateTime = dataDo;
+                o.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }))
+                Obsluz(lista, "MenuWidok_OkresCzasu_ItemClick");
+        }
+
+        /// <summary>Opens the first correction of the list with Modyfikuj and runs <paramref name="wOknie"/> in its window.</summary>
+        static void ModyfikujPierwsza(FakturaWE_Korekta_Lista lista, Action<FakturaWE_Korekta_Okno> wOknie)
+        {
+            var widok = Field<GridView>(lista, "WidokListy");
+            // The row is both focused and selected before Modyfikuj.
+            widok.FocusedRowHandle = 0;
+            widok.SelectRow(0);
+            using (Gdy<FakturaWE_Korekta_Okno>(okno => wOknie(okno)))
+                Obsluz(lista, "Przycisk_Modyfikuj_ItemClick");
+        }
+
+        /// <summary>The only stored correction.</summary>
+        static FakturaWE_Korekta ZapisanaKorekta(Session sesja)
+        {
+            // A new session reads what was saved, not the objects another session holds.
+            return new XPCollection<FakturaWE_Korekta>(new Session(sesja.DataLayer)).Single();
+        }
+
         [Fact]
         public void ModifyOpensTheStoredCorrectionStoresTheNewQuantityAndThePeriodFilterKeepsIt()
         {
@@ -38,30 +70,13 @@
                 ListyDodatkiDemontazTests.ZMenu<FakturaWE_Korekta_Lista>("MenuFaktury_FakturaWE_Korekta_ItemClick", lista =>
                 {
                     var widok = Field<GridView>(lista, "WidokListy");
-                    // Gdy answers the period dialog opened by the menu click with the dates and an
-                    // OK result.
-                    using (Gdy<Allemex.Odpady.ParagonOdpady_Lista_OkresCzasu>(o =>
-                    {
-                        Field<DevExpress.XtraEditors.DateEdit>(o, "DataOd").DateTime = new DateTime(2026, 5, 1);
-                        Field<DevExpress.XtraEditors.DateEdit>(o, "DataDo").DateTime = new DateTime(2026, 5, 31);
-                        o.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }))
-                        Obsluz(lista, "MenuWidok_OkresCzasu_ItemClick");
+                    UstawOkres(lista, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31));
                     // No correction falls in May, so the list is empty.
                     Assert.Equal(0, widok.RowCount);
-                    using (Gdy<Allemex.Odpady.ParagonOdpady_Lista_OkresCzasu>(o =>
-                    {
-                        Field<DevExpress.XtraEditors.DateEdit>(o, "DataOd").DateTime = new DateTime(2026, 4, 1);
-                        Field<DevExpress.XtraEditors.DateEdit>(o, "DataDo").DateTime = new DateTime(2026, 4, 30);
-                        o.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }))
-                        Obsluz(lista, "MenuWidok_OkresCzasu_ItemClick");
+                    UstawOkres(lista, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
                     Assert.Equal(1, widok.RowCount);
-                    // The row is both focused and selected before Modyfikuj.
-                    widok.FocusedRowHandle = 0;
-                    widok.SelectRow(0);
                     string numer = null;
-                    using (Gdy<FakturaWE_Korekta_Okno>(okno =>
+                    ModyfikujPierwsza(lista, okno =>
                     {
                         numer = Field<DevExpress.XtraEditors.TextEdit>(okno, "Numer").Text;
                         // Modyfikuj opens the editor of the line's new quantity, whatever cell was current: the value typed goes there and the totals follow.
@@ -78,8 +93,7 @@
                         // 6 units returned at 5 is 30 net, and 30 plus 23% is 36.9.
                         Assert.Equal(36.9m, Convert.ToDecimal(Field<DevExpress.XtraEditors.CalcEdit>(okno, "RazemZwrot").EditValue));
                         Obsluz(okno, "Przycisk_OK_Click");
-                    }))
-                        Obsluz(lista, "Przycisk_Modyfikuj_ItemClick");
+                    });
                     Assert.Equal("KWE/1", numer);
                     // Podglad returns the text of the print preview that the menu click produces.
                     var wydruk = FakturyAkcyzaTests.Podglad(() => Obsluz(lista, "MenuDrukuj_PodgladWydruku_ItemClick"));
@@ -88,7 +102,7 @@
                     // The difference is 24.6 − 61.5 = −36.9.
                     Assert.Contains("Brutto przed korektą 61.5, po korekcie 24.6, różnica -36.9", wydruk);
                 });
-                var zapisana = new XPCollection<FakturaWE_Korekta>(new Session(sesja.DataLayer)).Single();
+                var zapisana = ZapisanaKorekta(sesja);
                 // The corrected quantity is 10 − 4 = 6.
                 Assert.Equal((4m, 6m), (zapisana.Pozycje.Single().NowaIlosc, zapisana.Pozycje.Single().Korekta_Ilosc));
             });
@@ -111,19 +125,16 @@
                 nabywca.Save(); faktura.Save(); korekta.Save();
                 ListyDodatkiDemontazTests.ZMenu<FakturaWE_Korekta_Lista>("MenuFaktury_FakturaWE_Korekta_ItemClick", lista =>
                 {
-                    Field<GridView>(lista, "WidokListy").FocusedRowHandle = 0;
-                    Field<GridView>(lista, "WidokListy").SelectRow(0);
-                    using (Gdy<FakturaWE_Korekta_Okno>(okno =>
+                    ModyfikujPierwsza(lista, okno =>
                     {
                         // Row 1 is the Smar line, which Usuń then removes.
                         Field<GridView>(okno, "WidokListy").FocusedRowHandle = 1;
                         Obsluz(okno, "Przycisk_Usun_Click");
                         Obsluz(okno, "Przycisk_OK_Click");
-                    }))
-                        Obsluz(lista, "Przycisk_Modyfikuj_ItemClick");
+                    });
                 });
                 // Only the Olej line is left: 6 returned at 5 is 30 net, plus 23% gives 36.9.
-                Assert.Equal(36.9m, new XPCollection<FakturaWE_Korekta>(new Session(sesja.DataLayer)).Single().WartoscBrutto);
+                Assert.Equal(36.9m, ZapisanaKorekta(sesja).WartoscBrutto);
             });
         }
     }
